The emergency regime list mixes two kinds of records for the chosen dates: regimes with no end date and regimes already closed. On a wide range the ones still open get lost among the closed ones, and there is no way to separate them.

Let the list be narrowed to open regimes only or closed ones only, with everything shown by default as today. Switching should not query the store again, the selection must never point at a row that is held back, and deleted rows must not reappear. Also expose how many loaded regimes are held back, so a short list is not misread.

The query in RefreshInternal admits two different kinds of regime through one condition: those whose EndDate is null and which began no later than the end of the range, and those with an end date whose span overlaps the range. Both are wrapped in EmergencyInfoModel and put straight into emergencyInfoList in BeginDate order, so nothing afterwards tells them apart except the end date on each row.

An example makes it concrete. Take a range from 2 March to 3 March, with regime A open since 5 January, regime B running from 1 March to 2 March, and regime C open since 2 March. All three satisfy the condition, and the list comes out as A, B, C with A selected. Somebody who wants to know what is still open has to read the end dates by eye, and on a range of a year that is a lot of closed rows to skip.

The distinction I want already exists in the query: a missing EndDate is what makes a regime open. I use exactly that test and not a comparison with the current date. A regime with an end date set in the future therefore counts as closed, because its end has been recorded. Comparing with the clock would make the same row change sides without anybody touching it, and it would bring in a second notion of open next to the one the query uses.

The choice has three values, so an enum fits better than a flag. A boolean for open ones only would leave no way to look at just the closed ones, and two booleans would allow a contradictory pair. All is the first member and therefore the default of the field, so an instance that nobody configures shows A, B, C just as it does now.

The obvious alternative is to push the test into the Where clause. That is less code, but each switch would become a round trip to the store, and a failed query in the middle of a mere change of view would raise an error box. It would also make it impossible to say how many regimes are held back, since the rows that do not match would never arrive. The date range already bounds how much is loaded, so keeping the complete result in memory costs little.

So I keep two collections: loadedItems holds everything the last refresh returned, and emergencyInfoList holds the part that matches the filter. CreateVisibleList builds the second from the first by walking it in order, which preserves the sorting by begin and end date. It always returns a new collection, so bound views still receive a new reference, as the present code intends.

In RefreshInternal I fill a local list first and assign loadedItems only once every model has been built. At present the old collection is dropped before the loop, so an exception while a model is being constructed would leave a partly filled list. With the local variable both collections change together or not at all, which matters more now that one is derived from the other and HiddenCount is their difference.

Selection needs some care. After a refresh the first row is selected when there is one, and I keep that. When the query returns nothing, the present code leaves SelectedEmergencyInfo at its previous value, and with the filter at All I leave that alone too. With a narrower filter an empty list may simply mean that the rows are held back, and a leftover selection would then point at a regime that is not on screen. In that case the selection is cleared.

Switching the filter is a different situation from a refresh, because the models are the same objects. If the current row survives the switch, losing it would be annoying, so ApplyStateFilter remembers it before replacing the list and selects it again if the new list contains it. I read it beforehand because a bound grid may well reset its selection when its source is replaced. If the row does not survive, the first visible row is taken, or null when there is none.

With the three regimes above and A selected, choosing Closed gives a list of just B, with B selected and HiddenCount at 2. Going on to Open gives A and C, with A selected because B is no longer there, and HiddenCount at 1. If C is selected under All and the user picks Open, C stays selected. None of these steps touches the context.

Deletion is the part that is easy to miss. Both branches of DeleteInternal take the model out of EmergencyInfoList, which is enough while that is the only collection. With loadedItems behind it, deleting C under Open and then returning to All would rebuild the list from a set that still contains C, and the deleted regime would be back on screen. Both branches therefore have to remove the model from loadedItems as well. The same instances sit in both collections, so a plain Remove finds them.

HiddenCount is computed from the two counts and not stored, so it cannot drift. A deletion takes one visible model from each collection, which leaves the difference unchanged, and no extra notification is needed there. The refresh and the filter switch can change it, and both raise it after the new list is in place. Its use is to let a view explain an empty list: zero rows with two held back is a different message from zero rows in the range.

The filter survives a reload, because RefreshInternal reads it and never resets it. When an open regime gets an end date and the list is reloaded, it drops out of the Open view, which is the right outcome. The view itself probably still needs a control bound to StateFilter, and that has to be checked separately; until one exists the list behaves as before.

A test should pin down the default first: with All, the same rows in the same order, the first one selected and HiddenCount at 0. Then the A, B, C case for Closed and Open, including the selection that is kept and the one that moves, with a check that the context receives no further query. It should cover a deletion through each branch followed by a switch back to All, where the deleted regime must stay away. Last comes a refresh under Closed that loads only open regimes, which must end with an empty list and no selection.

@@ -5,6 +5,7 @@
  * Delete removes models from the in-memory list and then saves a deleted copy of each through the
  * same context. Send runs on a background task and queues records for each chosen abonent. While
  * subscribed, changes to any of the three monitored entity types trigger a full reload.
+ * StateFilter narrows the loaded regimes to open or closed ones without querying the store again.
  * EmergencyInfoList, SelectedEmergencyInfo and the base SelectedItems are the shared state read by
  * the commands and their can-execute checks.
  */
@@ -33,6 +34,27 @@
     using System.Windows.Controls;
     using MessageBox = Torsalin.UI.WPF.ModalMessageBox.MessageBox;
 
+    /// <summary>
+    /// Selects which of the loaded emergency regimes are shown in the list.
+    /// </summary>
+    public enum EmergencyInfoStateFilter
+    {
+        /// <summary>
+        /// Every regime loaded for the date range.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only regimes that have no end date.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// Only regimes that have an end date, even if that date is still ahead.
+        /// </summary>
+        Closed
+    }
+
     public class EmergencyInfoListViewModel : XceedGridViewModelBase<YasenOldEntities>, IEntityMonitorSubscriber
     {
         /// <summary>
@@ -56,6 +78,12 @@
         /// </summary>
         private LinkAdjustmentModel linkAdjustmentInfo;
         private int selectedIndex;
+        /// <summary>
+        /// Everything the last successful refresh returned, in query order. EmergencyInfoList
+        /// holds the part of it that matches the state filter, as the same model instances.
+        /// </summary>
+        private List<EmergencyInfoModel> loadedItems = new List<EmergencyInfoModel>();
+        private EmergencyInfoStateFilter stateFilter = EmergencyInfoStateFilter.All;
 
         public EmergencyInfoListViewModel()
         {
@@ -144,6 +172,32 @@
         }
 
         public bool TerColumnVisible { get; private set; }
+
+        /// <summary>
+        /// Narrows the list to open or closed regimes. A change is applied to the regimes already
+        /// loaded, and the chosen value stays in force for later refreshes.
+        /// </summary>
+        public EmergencyInfoStateFilter StateFilter
+        {
+            get { return this.stateFilter; }
+            set
+            {
+                if (this.stateFilter == value)
+                    return;
+                this.stateFilter = value;
+                this.NotifyPropertyChanged("StateFilter");
+                this.ApplyStateFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded regimes that the state filter keeps out of the list. Deleting a
+        /// visible regime does not change it.
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return this.loadedItems.Count - this.emergencyInfoList.Count; }
+        }
 
         public EmergencyInfoModel SelectedEmergencyInfo
         {
@@ -193,19 +247,30 @@
                         .OrderBy(x => x.BeginDate)
                         .ThenBy(x => x.EndDate)
                         .Where(x => x.BeginDate <= this.EndDate && x.EndDate == null || x.EndDate >= this.BeginDate && x.BeginDate <= this.EndDate));
+                // The complete result is kept, so that the state filter can be switched later
+                // without another query. It is assigned only after every model has been built.
+                var loaded = new List<EmergencyInfoModel>();
+                foreach (EmergencyInfo item in allData)
+                {
+                    loaded.Add(new EmergencyInfoModel(item));
+                }
+
+                this.loadedItems = loaded;
                 // A new collection replaces the old one instead of being cleared, so bound views
                 // pick up the new reference when the notification below is raised.
-                this.emergencyInfoList = new ObservableCollection<EmergencyInfoModel>();
-                foreach (EmergencyInfo item in allData)
-                {
-                    this.emergencyInfoList.Add(new EmergencyInfoModel(item));
-                }
-
+                this.emergencyInfoList = this.CreateVisibleList();
                 this.NotifyPropertyChanged("EmergencyInfoList");
-                // If the query returns nothing, SelectedEmergencyInfo keeps its previous value.
-                if (emergencyInfoList != null && emergencyInfoList.Count > 0)
+                this.NotifyPropertyChanged("HiddenCount");
+                // Without a state filter, SelectedEmergencyInfo keeps its previous value if the
+                // query returns nothing. With one, an empty list clears the selection, because
+                // the selected regime may be among the hidden ones.
+                if (this.emergencyInfoList.Count > 0)
                 {
                     this.SelectedEmergencyInfo = this.emergencyInfoList.FirstOrDefault();
+                }
+                else if (this.stateFilter != EmergencyInfoStateFilter.All)
+                {
+                    this.SelectedEmergencyInfo = null;
                 }
             }
             catch (Torsalin.Common.Querying.ClientContextException e)
@@ -289,6 +354,8 @@
                         foreach (var emergencyInfoModel in resval)
                         {
                             this.EmergencyInfoList.Remove(emergencyInfoModel);
+                            // Otherwise the next filter switch would bring the row back.
+                            this.loadedItems.Remove(emergencyInfoModel);
                         }
                     }
                 }
@@ -307,6 +374,7 @@
                     if (editedEmergencyInfo != null)
                     {
                         this.EmergencyInfoList.Remove(editedEmergencyInfo);
+                        this.loadedItems.Remove(editedEmergencyInfo);
                     }
 
                     if (editedEmergencyInfo != null && !resval.Contains(editedEmergencyInfo))
@@ -436,6 +504,49 @@
             this.RefreshCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Rebuilds the visible list from the loaded regimes. The selected regime stays selected
+        /// if it is still visible; otherwise the first visible one is taken, or none.
+        /// </summary>
+        private void ApplyStateFilter()
+        {
+            // Read before the list is replaced, because a bound grid may reset the selection.
+            var previous = this.SelectedEmergencyInfo;
+
+            this.EmergencyInfoList = this.CreateVisibleList();
+            this.NotifyPropertyChanged("HiddenCount");
+
+            if (previous != null && this.EmergencyInfoList.Contains(previous))
+                this.SelectedEmergencyInfo = previous;
+            else
+                this.SelectedEmergencyInfo = this.EmergencyInfoList.FirstOrDefault();
+        }
+
+        private ObservableCollection<EmergencyInfoModel> CreateVisibleList()
+        {
+            var visible = new ObservableCollection<EmergencyInfoModel>();
+            foreach (var model in this.loadedItems)
+            {
+                if (this.MatchesStateFilter(model))
+                    visible.Add(model);
+            }
+
+            return visible;
+        }
+
+        private bool MatchesStateFilter(EmergencyInfoModel model)
+        {
+            switch (this.stateFilter)
+            {
+                case EmergencyInfoStateFilter.Open:
+                    return model.EmergencyInfo.EndDate == null;
+                case EmergencyInfoStateFilter.Closed:
+                    return model.EmergencyInfo.EndDate != null;
+                default:
+                    return true;
+            }
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             this.RaisePropertyChanged(propertyName);
